When these rule tests fail, the failure messages are too thin to say what went wrong. The bad-input test reduces each refused field to true or false, so a failure names neither the field nor what the dialog did. The ID, list-order and overflow checks report only "expected True" or a bare count. They leave out the list's rows, the ID box's text after each click, the frames sent and the panel's actual width. Failures should carry that context, so that a broken rule shows its cause without a rerun under a debugger. No check may be loosened.

The helper Rejects types text into a field, presses OK and returns whether the dialog is still visible with focus on that box. The bad-input test gathers six of those results into a bool array and compares it with six trues. If one input is wrongly accepted, xunit reports a false at some index, and the reader has to count positions in the initializer to find the field. Even then the result cannot say whether the dialog closed or stayed open with focus on another control. The comment in Rejects treats those as different outcomes, yet the bool merges them.

I want Rejects to return a short description instead. The text is "IdEdit='XY': refused" when both signs hold. Otherwise it reads "accepted", followed by whether the dialog is open or closed and the name of the focused control. A second small helper, Refused, builds the refused text, so the test can build its expected array from the same six field and text pairs. Assert.Equal on two string arrays already points at the first differing element, and that element now names the field, the text and what happened. The check keeps the same strength: an element matches only when the same two conditions held as before.

The same test has a quieter gap. stays starts as null and is only filled inside the Answer callback. If Insert never opens the edit dialog, the comparison fails against null, and nothing says the dialog was missing. An Assert.True with a message that Insert did not open the dialog goes in front of the comparison. It only makes the existing failure explicit.

The frame-format test drives ExtendedBox three times through its protected OnClick and then asserts the three row texts. When that order comes out wrong, the failure gives only the expected and actual texts. It cannot tell whether the cut of ABC to 7FF happened at the click, or whether the empty-ID click changed the box. I will record the IdEdit text and the Checked state of ExtendedBox after each of the three clicks into a local string. I label them click 1, 2 and 3 and do not guess at what each click is meant to do. The trace starts as "dialog not opened" and is cleared once the callback runs, so an unopened dialog shows up clearly in the message as well.

For the row assertions I add two helpers. Dump joins every row of a ListView, cells with '|' and rows with "; ". It uses Row, which probably returns a string sequence, given that the tests index it and call Take and Skip on it. AssertSequence compares two string arrays with SequenceEqual and fails through Assert.True. Its message holds both arrays and a context string. I considered keeping Assert.Equal and adding the context some other way, but xunit's Assert.Equal for sequences takes no message. Putting a duplicate Assert.True in front of it would run the same comparison twice. One helper that states expected, actual and context keeps each rule checked exactly once. Dump is an instance method, because it is not certain that Row is static.

With that helper, the frame-format test reports the full transmit list and the click trace. Suppose the edited entry had kept ABC, so the first row came out as some other text. The message then shows all three rows with their lengths, data and periods, plus the box text after each click. That is enough to see at which click the cut failed to happen.

The transmit-list test gets the same treatment in two spots. Assert.Equal(1, XmtList.Items.Count) would fail with "Expected 1, Actual 2" if the entry were not reused. That says the entry was not reused, but not which field differed between the two rows. An Assert.True with the same condition and a Dump of the list shows both rows, including the period column. The data-column order check at the end becomes an AssertSequence with the dump, because a misfiled entry there shows best by the full rows with IDs. The later count checks on rows 0 and 2 already state precise expected strings, so I leave them alone.

In the remote-request test, Assert.Single(Received()) on a wrong count prints the count but no readable form of the frames. I will first take the received frames into an array with ToArray. Received() is probably a sequence of TPCANMsg, so Linq's ToArray applies. Then I assert that there is exactly one, and the message describes each frame by ID in hex, MSGTYPE, LEN and the DATA bytes through BitConverter.ToString. ID and LEN are fields of TPCANMsg in the library the file already uses. A null guard on DATA keeps the description itself from throwing. Assert.Single then runs on the array, so m is the same frame as before. The RTR type check and the eight-zero-byte check stay as they are. Taking the frames once also matters: if Received() drains a queue, calling it a second time for the message would change what the assertion sees.

The error-counter test ends its width section with Assert.True(Get<Panel>(Form, "SbPanelOverruns").Width > 100). A failure there reads "Expected: True, Actual: False". That hides whether the panel kept its old width, whether the text was 100000 at all, and by how much the panel missed. I keep the same condition and add a message with the actual width and the panel's current text. The text comes through the base class's Panel method, as the other assertions in that test already read it. I hold the panel in a var rather than declaring a Panel local, so there is no doubt about the name Panel, which is both a type and a helper method here.

Take one example input. Suppose the dialog wrongly accepted "G1" in DataEdit3 and closed. Today the test reports a bool array with a false at index 5. With the new lines the actual array's sixth element reads "DataEdit3='G1': accepted (dialog closed, focus on OkButton)", or whatever control held focus, against the expected "DataEdit3='G1': refused". For another input, suppose the overrun panel did not widen and stayed at 100 pixels. The new message reads "the overrun panel stays 100 wide for 'Overruns: 100000'". That shows at once that the counter was right and the sizing was not.

There are edge cases in the descriptions. ActiveControl may be null once the dialog is closed, so Rejects reports "nothing" rather than dereferencing it. Empty inputs show as '' in the text, so the three empty-text cases for IdEdit, PeriodEdit and DataEdit2 stay distinguishable only by field name, and that is enough because the field leads the text. Every element the test expects is built with Refused, so the expected and actual texts can only match when both signs of a refusal held.

Nothing outside this test class depends on Rejects, which is private. Its change from bool to string touches only the one test that calls it, and the initializer there now infers a string array. Every assertion that existed still fails under exactly the conditions it failed under before. Only the failure messages grow. The one genuinely new check is the non-null check on stays, and it fails only where the old comparison already failed. The panel widths, the row order, the sent frame and the counter limit are checked as strictly as before.

I leave the receive-list test unchanged. It already joins each row into a single string and compares string arrays, so a failure there already shows every row it compared. The period column is skipped on purpose, and a dump that included timing would only add noise.

@@ -22,23 +22,60 @@
     public class RuleTests : MainFormTest
     {
         /// <summary>
-        /// Types bad text into one field, presses OK and tells whether the dialog stays open on it.
-        /// </summary>
-        private static bool Rejects(TEditMsgDlg d, string field, string text)
+        /// Types bad text into one field, presses OK and describes what the dialog did with it:
+        /// the <see cref="Refused"/> text when it stays open on the field, otherwise what was seen.
+        /// </summary>
+        private static string Rejects(TEditMsgDlg d, string field, string text)
         {
             TextBox box = Get<TextBox>(d, field);
             box.Text = text;
             Press(d, "OkButton");
             // A refusal needs both signs: the dialog still shown and focus on the offending box. A
             // dialog that stays up with focus elsewhere does not count as a refusal.
-            return d.Visible && d.ActiveControl == box;
+            if (d.Visible && d.ActiveControl == box)
+                return Refused(field, text);
+            string focus = d.ActiveControl == null ? "nothing" : d.ActiveControl.Name;
+            return $"{field}='{text}': accepted (dialog {(d.Visible ? "open" : "closed")}, focus on {focus})";
+        }
+
+        /// <summary>
+        /// The description <see cref="Rejects"/> gives an input the dialog refused.
+        /// </summary>
+        private static string Refused(string field, string text)
+        {
+            return $"{field}='{text}': refused";
+        }
+
+        /// <summary>
+        /// Lists every row of a list for failure messages, cells joined by '|' and rows by "; ".
+        /// </summary>
+        private string Dump(ListView list)
+        {
+            return string.Join("; ", Enumerable.Range(0, list.Items.Count).Select(i => string.Join("|", Row(list, i))));
+        }
+
+        /// <summary>
+        /// Describes a sent frame for failure messages: ID, type, length and data bytes.
+        /// </summary>
+        private static string Describe(TPCANMsg m)
+        {
+            return $"{m.ID:X}h {m.MSGTYPE} len {m.LEN} [{BitConverter.ToString(m.DATA ?? new byte[0])}]";
+        }
+
+        /// <summary>
+        /// Checks two sequences for equality and, on failure, names both and the given context.
+        /// </summary>
+        private static void AssertSequence(string[] expected, string[] actual, string context)
+        {
+            Assert.True(expected.SequenceEqual(actual),
+                $"expected [{string.Join(", ", expected)}] but got [{string.Join(", ", actual)}]; {context}");
         }
 
         [Fact]
         public void EditDialogKeepsBadFieldsOpen()
         {
             Connect();
-            bool[] stays = null;
+            string[] stays = null;
             Answer<TEditMsgDlg>(d =>
             {
                 stays = new[]
@@ -54,7 +91,18 @@
             });
             XmtKey(Keys.Insert);
 
-            Assert.Equal(new[] { true, true, true, true, true, true }, stays);
+            Assert.True(stays != null, "Insert on the transmit list did not open the edit dialog");
+            // Each input is named with what the dialog did, so a failure shows the field and text.
+            string[] refused =
+            {
+                Refused("IdEdit", ""),
+                Refused("IdEdit", "XY"),
+                Refused("PeriodEdit", ""),
+                Refused("PeriodEdit", "12x"),
+                Refused("DataEdit2", ""),
+                Refused("DataEdit3", "G1"),
+            };
+            Assert.Equal(refused, stays);
             // The resulting entry has ID 000, eight zero bytes and 'Wait', so none of the refused
             // text reached it.
             Assert.Equal(new[] { "000h", "8", "00 00 00 00 00 00 00 00", "Wait" }, Row(XmtList, 0).Take(4));
@@ -67,15 +115,22 @@
             NewMsg("800", "0");          // above 7FF: an extended frame
             NewMsg("2ABCDEF0", "0");     // above 29 bits: cut to 1FFFFFFF
             // Ticking Extended on an empty ID and back shows that unticking needs no ID. Then ABC,
-            // which is 2748 and above 7FF's 2047, is cut to 7FF when Extended is unticked.
+            // which is 2748 and above 7FF's 2047, is cut to 7FF when Extended is unticked. The ID
+            // box after each click is traced for the failure message.
+            string trace = "dialog not opened";
             Answer<TEditMsgDlg>(d =>
             {
                 CheckBox extended = Get<CheckBox>(d, "ExtendedBox");
+                Func<string> state = () => $"'{Get<TextBox>(d, "IdEdit").Text}' extended={extended.Checked}";
+                trace = "";
                 Get<TextBox>(d, "IdEdit").Text = "";
                 Call(extended, "OnClick", EventArgs.Empty);
+                trace += "click 1: " + state();
                 Call(extended, "OnClick", EventArgs.Empty);  // to standard with no ID to cut
+                trace += ", click 2: " + state();
                 Get<TextBox>(d, "IdEdit").Text = "ABC";
                 Call(extended, "OnClick", EventArgs.Empty);  // back to standard
+                trace += ", click 3: " + state();
                 Get<TextBox>(d, "PeriodEdit").Text = "0";
                 Press(d, "OkButton");
             });
@@ -83,7 +138,8 @@
 
             // The edited entry, now 7FF, sorts ahead of the two extended ones. 2ABCDEF0 was cut to
             // 1FFFFFFF, the largest 29-bit ID.
-            Assert.Equal(new[] { "7FFh", "00000800h", "1FFFFFFFh" }, XmtList.Items.Cast<ListViewItem>().Select(i => i.Text));
+            AssertSequence(new[] { "7FFh", "00000800h", "1FFFFFFFh" }, XmtList.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray(),
+                $"rows {Dump(XmtList)}; ID box after each click of Extended: {trace}");
         }
 
         [Fact]
@@ -106,7 +162,9 @@
 
             // The RTR entry keeps length 2 but shows zero bytes in place of 11 22.
             Assert.Equal("00 00", Row(XmtList, 0)[2]);
-            TPCANMsg m = Assert.Single(Received());
+            TPCANMsg[] sent = Received().ToArray();
+            Assert.True(sent.Length == 1, $"expected one request on the bus, got {sent.Length}: {string.Join("; ", sent.Select(Describe))}");
+            TPCANMsg m = Assert.Single(sent);
             Assert.Equal(TPCANMessageType.PCAN_MESSAGE_RTR, m.MSGTYPE);
             // The sent request also carries eight zero data bytes.
             Assert.Equal(new byte[8], m.DATA);
@@ -119,7 +177,7 @@
             NewMsg("100", "0", "01");
             // The same ID and data with a new period reuse the entry, which takes the period 500.
             NewMsg("100", "500", "01");
-            Assert.Equal(1, XmtList.Items.Count);
+            Assert.True(XmtList.Items.Count == 1, $"equal ID and data should reuse the entry; rows {Dump(XmtList)}");
             Assert.Equal("500", Row(XmtList, 0)[3]);
 
             NewMsg("100", "0", "02");
@@ -128,7 +186,8 @@
             // keep 01 ahead of 02.
             Select(2);
             XmtKey(Keys.Space);
-            Assert.Equal(new[] { "03", "01", "02" }, XmtList.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text));
+            AssertSequence(new[] { "03", "01", "02" }, XmtList.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text).ToArray(),
+                $"rows {Dump(XmtList)}");
             Assert.Equal("0", Row(XmtList, 0)[4]);
             // Only the entry that was sent counts; the entry 050 in row 0 stays at 0.
             Assert.Equal("1", Row(XmtList, 2)[4]);
@@ -181,7 +240,8 @@
             Form.DisplayErrors();
             Get<Panel>(Form, "SbPanelOverruns").Refresh();  // a text too wide widens its own panel
             Assert.Equal(infoWidth, Get<Panel>(Form, "SbPanelInfo").Width);
-            Assert.True(Get<Panel>(Form, "SbPanelOverruns").Width > 100);
+            var overruns = Get<Panel>(Form, "SbPanelOverruns");
+            Assert.True(overruns.Width > 100, $"the overrun panel stays {overruns.Width} wide for '{Panel("SbPanelOverruns")}'");
 
             // From 999999, one more overrun reaches a million, and the panel shows OFLOW instead
             // of the number.
